Every launch call takes a single path, so editing, printing or opening a selection means looping over it in the caller. If several files fail to open, the user gets one message box per failure, and the next file waits until the box is closed. We want to hand over several paths at once for edit, print, open or any verb. One failure must not stop the rest, and the failed paths should come back. Open should report all failures in one box, listing at most ten. The other verbs should suppress the shell's error dialogs and leave reporting to the caller. Single-path calls must behave as before.

The class works on one path per call. `Edit` and `Print` each pass one `pPath` to `Execute`, and `Execute` makes one `ShellExecuteEx` call and returns its success flag. `Open` goes through `Process.Start` instead and, as the header comment says, reports a failure in a message box as well as through its return value. For a single file this is fine. For a selection, every caller has to write its own loop and its own bookkeeping of what failed.

The loop is worst for `Open`. Take three paths, `C:\Docs\a.pdf`, `C:\Docs\b.txt` and `C:\Docs\c.pdf`, where both PDF files have been deleted. Calling `Open` for each of them shows a box for `a.pdf`, and `b.txt` does not start until the user dismisses that box. A second box then follows for `c.pdf`. With twenty missing files the user clicks through twenty modal boxes, so the reporting has to move out of the loop.

The verb calls have a related problem. `Execute` sets `fMask` to 12, which is `SEE_MASK_INVOKEIDLIST`, and that value does not contain `SEE_MASK_FLAG_NO_UI`. `Execute` adds no message of its own, but the shell is free to show its error dialog when a verb fails, for example when a file type has no print command. Calling `Execute` in a loop can therefore interrupt a batch in the same way as `Open` does, even though the code looks silent.

I add `ExecuteAll`, which takes a verb, a sequence of paths and the parameters, and returns the failed paths as an array. `EditAll` and `PrintAll` are thin wrappers around it, just as `Edit` and `Print` are around `Execute`. Returning paths rather than a bool matters here: a bare false for twenty files does not say which ones to retry or name to the user. An empty array means that every call succeeded, and the order follows the input.

To silence the shell in a batch I need one more mask bit, but only there. I move the body of `Execute` into a private overload with a `pSuppressShellErrors` argument, and the public three-argument method calls it with false. A single call therefore still sends 12, and a batch call sends 12 combined with 0x400, which is 0x40C. Setting the bit for every call would be shorter, but it would take away a dialog that users of the single-path methods may rely on today.

The new bit comes from `SEEMaskEnum` through a cast to `int` of a constant member. I keep that expression inline rather than passing a mask as a variable, because a constant `int` converts whether the `fMask` field is declared signed or unsigned, and a variable would not. The existing assignment of 12 stays as it is, together with its comment.

`OpenAll` cannot be built on `ExecuteAll`, because opening uses `Process.Start` and only that route gives me an exception whose text explains the failure. It cannot call `Open` in a loop either, since that brings back one box per failure. It therefore starts each path itself, catches the exception for that path alone, and carries on. After the last path it shows a single box if anything failed, and no box otherwise.

In the box I show full paths instead of bare file names. A selection can contain `C:\Docs\a.pdf` and `D:\Old\a.pdf`, and two entries that both read `a.pdf` would not help anyone. It also means the catch block does no path parsing, which on some frameworks can throw for malformed input and would then abort the whole batch. For the three-path example, the box holds the existing `ErrMsgOpeningFile` text followed by two entries, one for `C:\Docs\a.pdf` and one for `C:\Docs\c.pdf`, each with its exception message. `b.txt` starts without waiting, and the method returns the two PDF paths.

A message box does not scroll, so a large failed selection could push the OK button off the screen. I list the first ten failures and then add a line with the number of those left out. With thirteen failures that line reads `... (+3)`, which needs no new translated string. The returned array still contains all thirteen paths, so the cap affects only the display.

`ExecuteAll` shows nothing, and this is deliberate. The only failure text I have to hand is about opening a file, which would be wrong for a failed print, and the success flag carries no reason. The price is that a caller who ignores the result of `EditAll` or `PrintAll` gets a silent failure, so the summary on `ExecuteAll` says plainly that the caller has to report the returned paths.

Some limits stay. The paths are handled one after another on the calling thread, and a true flag from the shell means that the launch was accepted, not that a print job has finished. An empty sequence does nothing and returns an empty array. `Explore` and `Find` get no wrapper of their own, because they work on folders and opening many folder windows at once is rarely wanted. A caller who needs that, or several property sheets, can pass the verb to `ExecuteAll`.

A test for `ExecuteAll` should pass a missing path between two valid ones and check that only the missing one comes back and that the third is still launched. For `OpenAll` the cases worth pinning are no failures and no box, two failures in one box in input order, and eleven failures with ten entries and `... (+1)`. It is also worth checking that the public `Execute` still sends a mask of 12. The box and the shell call are static, so these checks probably have to be made by hand or behind a small seam.

@@ -4,12 +4,17 @@
  * ShellExecuteEx, using the working folder given to the constructor as the start directory. Open
  * takes a different route: it uses Process.Start and reports a failure in a message box as well as
  * through its return value.
+ *
+ * EditAll, PrintAll, ExecuteAll and OpenAll take several paths. They try every path, return the
+ * ones that failed and show no error while paths are still waiting: OpenAll reports all failures
+ * in one message box at the end, the others leave the reporting to the caller.
  */
 namespace Mirilix.Core.Utilities
 {
     using Mirilix.Core.Localization;
     using Mirilix.Core.Utilities.Interop;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -39,7 +44,20 @@
             return this.Execute("edit", pPath, pParams);
         }
 
+        /// <summary>
+        /// Runs the edit verb on every path; see ExecuteAll for the result.
+        /// </summary>
+        public string[] EditAll(IEnumerable<string> pPaths, string pParams)
+        {
+            return this.ExecuteAll("edit", pPaths, pParams);
+        }
+
         public bool Execute(string pVerb, string pPath, string pParams)
+        {
+            return this.Execute(pVerb, pPath, pParams, false);
+        }
+
+        private bool Execute(string pVerb, string pPath, string pParams, bool pSuppressShellErrors)
         {
             Shell32.SHELLEXECUTEINFO structure = new Shell32.SHELLEXECUTEINFO();
             // ShellExecuteEx needs cbSize to equal the structure's marshalled size.
@@ -47,6 +65,10 @@
             structure.lpVerb = pVerb;
             // 12 is the value of SEE_MASK_INVOKEIDLIST in the enum below.
             structure.fMask = 12;
+            if (pSuppressShellErrors)
+            {
+                structure.fMask |= (int)SEEMaskEnum.SEE_MASK_FLAG_NO_UI;
+            }
             // nShow is passed on to the launched program; 1 is SW_SHOWNORMAL.
             structure.nShow = 1;
             structure.lpFile = pPath;
@@ -57,6 +79,24 @@
             return Shell32.ShellExecuteEx(structure);
         }
 
+        /// <summary>
+        /// Runs one verb on every path in order and returns the paths that failed, or an empty
+        /// array. The shell's own error dialogs are suppressed, so the caller has to report the
+        /// returned paths.
+        /// </summary>
+        public string[] ExecuteAll(string pVerb, IEnumerable<string> pPaths, string pParams)
+        {
+            List<string> failedPaths = new List<string>();
+            foreach (string path in pPaths)
+            {
+                if (!this.Execute(pVerb, path, pParams, true))
+                {
+                    failedPaths.Add(path);
+                }
+            }
+            return failedPaths.ToArray();
+        }
+
         public bool Explore(string pFolderPath)
         {
             return this.Execute("explore", pFolderPath, "");
@@ -85,9 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens every path in order through Process.Start and returns the paths that failed, or an
+        /// empty array. All failures are reported in one message box after the last path.
+        /// </summary>
+        public string[] OpenAll(IWin32Window pOwner, IEnumerable<string> pPaths, string pParams)
+        {
+            // A message box does not scroll, so only the first failures are listed in it.
+            const int maxListed = 10;
+            List<string> failedPaths = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string path in pPaths)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(path, pParams);
+                }
+                catch (Exception exception)
+                {
+                    failedPaths.Add(path);
+                    if (messages.Count < maxListed)
+                    {
+                        // The full path, as files from different folders can share a name.
+                        messages.Add("'" + path + "'\r\n" + exception.Message);
+                    }
+                }
+            }
+            if (failedPaths.Count > 0)
+            {
+                string text = CoreLoc.Translated.ErrMsgOpeningFile + "\r\n\r\n" + string.Join("\r\n\r\n", messages);
+                if (failedPaths.Count > messages.Count)
+                {
+                    text += "\r\n\r\n... (+" + (failedPaths.Count - messages.Count) + ")";
+                }
+                MessageBox.Show(pOwner, text, CoreLoc.Translated.ErrMsgOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return failedPaths.ToArray();
+        }
+
         public bool Print(string pPath, string pParams)
         {
             return this.Execute("print", pPath, pParams);
+        }
+
+        /// <summary>
+        /// Runs the print verb on every path; see ExecuteAll for the result.
+        /// </summary>
+        public string[] PrintAll(IEnumerable<string> pPaths, string pParams)
+        {
+            return this.ExecuteAll("print", pPaths, pParams);
         }
 
         public bool Properties(string pPath)
